An arena battle log entry shows the rank before and after the fight and whether it went up or down, but never how far it moved. Players have to subtract the two numbers themselves, which is tedious when scanning a list and easy to get wrong with large ranks. Let an entry optionally show the number of places gained or lost, in the same win or lose style as the ranks. Layouts with little room should be able to cap the number shown. Entries with equal ranks show no amount, and prefabs that do not opt in must look exactly as they do now.

Init already has everything it needs to say how far a rank moved. It writes rankNumLast into Lranking and rankNumNow into Rranking, both through the localized text 16007, and then compares the two values to choose a marker sprite and a text style. The comparison yields only a direction, though. The distance between the ranks is never worked out, so the player has to do the subtraction by eye.

Take an entry that goes from 15 to 8. Under the present lines the first branch runs: results gets Up, and both ranking texts get winText. Nothing in the entry says 7. With the new label assigned and no cap set, the same entry behaves identically up to that point and additionally shows 7 in winText. The mirrored entry, 8 to 15, gets Dw and loseText as today, plus 7 in loseText.

The label has to be optional, because the prefab is laid out in the editor and this script cannot place a new text in it. I add a public UIText field called changeAmount and treat an empty reference as the signal that the prefab does not want an amount. An existing prefab has nothing assigned there, so both helpers that touch the label do nothing for it and the entry looks as it does now. A separate on/off flag would only create a second way to say the same thing, with the awkward state of being switched on without a label to write to.

Another route would be to append the distance to Rranking, something like the current rank followed by a number in brackets. I reject that because it alters the text of every existing entry, and because 16007 is a localized format whose wording differs by language, so tacking a suffix onto its result could read badly. A separate label leaves the two rank texts alone and lets the layout decide where the amount sits.

I keep the number unsigned. The neighbouring branches already convey direction twice, once through the Up or Dw sprite and once through winText or loseText, and a minus sign next to a rank that numerically increased would invite confusion. A better arena rank is a smaller number, so a signed value could be read either way. Should a layout want words or punctuation around the figure, changeFormat is a public string with a {0} placeholder, and its default is just the number.

Narrow layouts need a ceiling, since a large jump can produce a number with many digits. changeLimit is the largest amount written out in full, and anything above it goes through overLimitFormat with the limit as its argument. With a limit of 99, a move from 340 to 12 is 328 places and shows 99+, while a move of exactly 99 still shows 99 because the comparison is strictly greater. The default of 0 means no limit, so assigning the label alone gives the full figure, 328 in this example.

Where the subtraction happens matters a little. I do it inside each of the two existing branches, always larger minus smaller, rather than once up front with an absolute value. Each branch has just established which rank is larger, so the result is positive by construction, even if the log happens to store ranks in an unsigned type. The helper takes a long, which should accept whatever integer type the log uses; these ranks are probably plain ints.

Doing it there also ties the amount to the marker. The same comparison selects the sprite, the style and the order of subtraction, so the three cannot contradict one another. If some rank value has a special meaning on the server side, such as a player without a rank yet, the amount will follow whatever the marker says about it. Whether such values occur still has to be checked, but I see no reason for this label to invent a rule of its own.

Equal ranks take the last branch, which activates nochange and hides the parent of Lranking. Showing 0 there would repeat what nochange already says, so the label is hidden instead. It needs hiding explicitly, because a layout may place it outside the parent that gets switched off, and then whatever placeholder text it carries in the prefab would stay on screen. For 8 to 8 the entry therefore shows nochange and no amount.

Hiding the label means showing it has to switch it back on. SchLoveUI_AreCetnaVideo instantiates an entry and then calls Init on the new object, so a stale hidden label is not a concern on that path. Still, Init is public, and a second call on the same object with different ranks would otherwise write into an inactive label. Activating it whenever there is a distance to show costs one line and makes the label depend only on the latest log. I do not extend that to nochange or the hidden parent, whose handling stays as it is.

Nothing changes for callers. Init keeps its signature, the replay side does not need the distance, and the new fields all have usable defaults. The existing check in ArenaTests that nochange is active on an entry keeps holding, since that line is untouched. The comment above the comparison and the summary at the top of the class describe what an entry displays, so both should mention the amount.

Tests should pin down 15 to 8 and 8 to 15, each giving 7 with the matching style, and equal ranks leaving the label inactive. For the cap, the boundary is what counts: with a limit of 99, moves of 99 and 100 places should give 99 and 99+. One case should call Init twice on one object, equal ranks first and then a real move, and expect the label to be active again. A final case without any label assigned should simply complete, with the ranks and marker set as before.

@@ -3,6 +3,10 @@
  * and after, a rank-change marker and a win or lose icon, and keeps the log and the owning video
  * panel. Look picks the other side's role id, depending on whether the local player attacked, then
  * writes the attacker flag and both ranks onto that panel.
+ *
+ * A prefab that assigns changeAmount also shows how many places the rank moved. changeLimit can cap
+ * that number for narrow layouts. Without changeAmount the entry shows only the two ranks and the
+ * marker.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,19 @@
 	public UITextStyle winText;
 	public UITextStyle loseText;
 	public GameObject nochange;
+
+	// Optional. Shows how many places the rank moved, in the same style as the two ranks. A prefab
+	// that leaves it empty shows no amount.
+	public UIText changeAmount;
+	// {0} is the number of places moved. It carries no sign, because results and the style already
+	// show the direction.
+	public string changeFormat = "{0}";
+	// The largest amount written out in full. A longer move shows this number through
+	// overLimitFormat instead, for example 99+. A value of 0 or less means no limit.
+	public int changeLimit = 0;
+	// {0} is changeLimit.
+	public string overLimitFormat = "{0}+";
+
 	GS2C_Arena_Battle_Log_Res.Battle_Log ThisLog;
 	SchLoveUI_AreCetnaVideo video_;
 	public void Init(GS2C_Arena_Battle_Log_Res.Battle_Log log,SchLoveUI_AreCetnaVideo video)
@@ -56,24 +73,29 @@
 		Lranking.text = string.Format(Localization.findLocText("16007"), ThisLog.rankNumLast);
 		Rranking.text = string.Format(Localization.findLocText("16007"),ThisLog.rankNumNow);
 		// A current rank below the last one shows Up with the win style, for example 15 to 8. A
-		// rank above the last one shows Dw with the lose style.
+		// rank above the last one shows Dw with the lose style. Both also pass the distance between
+		// the two ranks to changeAmount, larger minus smaller, so it is always positive.
 		if(ThisLog.rankNumNow <ThisLog.rankNumLast)
 		{
 			results.sprite = Up;
 			Lranking.style = winText;
 			Rranking.style = winText;
+			ShowChangeAmount(ThisLog.rankNumLast - ThisLog.rankNumNow, winText);
 		}
 		else if(ThisLog.rankNumNow > ThisLog.rankNumLast)
 		{
 			results.sprite = Dw;
 			Lranking.style = loseText;
 			Rranking.style = loseText;
+			ShowChangeAmount(ThisLog.rankNumNow - ThisLog.rankNumLast, loseText);
 		}
 		else 
 		{
 			// Equal ranks show the nochange object and hide the parent of the ranking text.
 			// results keeps whatever sprite it had.
+			// The amount is hidden on its own, since it may sit outside that parent.
 			nochange.SetActive(true);
+			HideChangeAmount();
 			Lranking.transform.parent.gameObject.SetActive(false);
 		}
 
@@ -85,6 +107,40 @@
 		{
 			Icon.sprite = Lose;
 		}
+	}
+
+	// Shows how many places the rank moved. Does nothing when the prefab has no changeAmount.
+	void ShowChangeAmount(long places, UITextStyle style)
+	{
+		if(changeAmount == null)
+		{
+			return;
+		}
+
+		// An earlier Init with equal ranks may have hidden the label.
+		changeAmount.gameObject.SetActive(true);
+		changeAmount.style = style;
+		changeAmount.text = FormatChangeAmount(places);
+	}
+
+	// Equal ranks have no amount to show; nochange stands in for it.
+	void HideChangeAmount()
+	{
+		if(changeAmount != null)
+		{
+			changeAmount.gameObject.SetActive(false);
+		}
+	}
+
+	// With the default formats and a changeLimit of 99, 7 gives "7", 99 gives "99" and 100 gives
+	// "99+".
+	string FormatChangeAmount(long places)
+	{
+		if(changeLimit > 0 && places > changeLimit)
+		{
+			return string.Format(overLimitFormat, changeLimit);
+		}
+		return string.Format(changeFormat, places);
 	}
 
 	void SetTimer(long time)
